Adding files to the e-mail's id list is slow and error-prone. The file dialog accepts only one file at a time, so adding several means reopening it again and again. Picking a file that is already listed adds it a second time. Users want to pick several files in one go, without duplicates. The newly added entry should be selected so it can be removed straight away.

Today `Image_MultipleOpenFile_MouseDown` opens a `Microsoft.Win32.OpenFileDialog` in its default single-selection mode. It reads `FileName` and appends that path to `myEmail.EmailUniqueIds` without checking what is already there. It sets the kind to Single before appending, then writes the value back through `myParent.UpdateObjectAttributeValue` and calls `myParent.Refresh`. Two weaknesses follow. Building up a list of several files takes one dialog round trip per file. And nothing stops the same path from landing in the list twice, which the user then has to clean up by hand with the remove icon.

The dialog already supports what is needed. Setting `Multiselect` to true and iterating `FileNames` lets one dialog add any number of files. For duplicates, I compare each chosen path against the existing ids with `String.Equals` and `StringComparison.OrdinalIgnoreCase`. File paths on Windows are case-insensitive, so an exact comparison would let "C:\A.txt" slip in next to "C:\a.txt". Because each accepted path is added before the next one is checked, repeats within a single selection are skipped as well. I keep the whole feature inside this handler rather than reworking `Refresh`. `Refresh` already rebuilds the list from `EmailUniqueIds`, and the dedupe belongs at the point where ids enter the list. I use `i` as the lambda parameter, as `Image_EditConfiguration_MouseDown` does, because `e` is the handler's own parameter.

When every chosen file is already listed, nothing has changed. In that case the handler returns before writing back or refreshing, which avoids a pointless `UpdateObjectAttributeValue` call. The kind is normally already Single there, because the multiple-files grid is only shown for that kind. After `myParent.Refresh`, which probably ends up rebuilding this control's list, I select the item whose Tag equals the last newly added path. That selection fires `ListBox_SelectionChanged`, which runs `RefreshVisibilityAndEnablement` and enables the remove icon. If the rebuilt list does not contain the item for some reason, the lookup yields null and the selection is simply cleared, which is harmless.

Example: the list holds "C:\a.txt" and the user picks "C:\A.txt". Under the present lines only one file can be picked, and it is appended, so the list shows both "C:\a.txt" and "C:\A.txt". Under the new lines that pick is skipped and nothing is written back. If the user instead picks "C:\A.txt" and "C:\b.txt" together, only "C:\b.txt" is appended and it ends up selected. Cancelling the dialog still returns early, exactly as before.

A test should check several things. A multi-file selection appends each new path once and in the dialog's order. Paths that differ only in case from existing ids are skipped. An all-duplicate selection leaves `EmailUniqueIds` untouched and does not call back into the parent. The comment above the append must be updated to describe the skipping and the multiple paths.

@@ -449,6 +449,8 @@
       LocalOpenFileDialog.Title="Open file";
       LocalOpenFileDialog.Filter= "All files|*.*|Tab delimited text (*.txt)|*.txt|CSV files (*.csv)|*.csv|Excel 2003 files (*.xls)|*.xls|Excel 2007 files|*.xlsx";
       LocalOpenFileDialog.FilterIndex= 0;
+      // Several files can be picked at once; each one becomes its own entry.
+      LocalOpenFileDialog.Multiselect= true;
       // Path.GetFullPath resolves a relative DefaultFolderPath against the process's current
       // directory.
       LocalOpenFileDialog.InitialDirectory= Path.GetFullPath(myParent.DefaultFolderPath);
@@ -461,15 +463,29 @@
       if (LocalDialogResult != true)
         return;
 
-      String LocalFilename = LocalOpenFileDialog.FileName;
-
-      // The chosen full file path is appended to EmailUniqueIds and the kind is set to Single,
-      // which is the only kind for which Refresh lists these ids.
+      // Each chosen full file path is appended to EmailUniqueIds unless it is already listed,
+      // ignoring case; repeats within the same selection are skipped as well. The kind is set to
+      // Single, which is the only kind for which Refresh lists these ids.
+      String LocalLastAddedFilename= null;
+      foreach (String CurrentFilename in LocalOpenFileDialog.FileNames)
+      {
+        if (myEmail.EmailUniqueIds.Any(i=> String.Equals(i, CurrentFilename, StringComparison.OrdinalIgnoreCase)))
+          continue;
+        myEmail.EmailUniqueIds.Add(CurrentFilename);
+        LocalLastAddedFilename= CurrentFilename;
+      }
+
+      // When every chosen file is already listed, nothing is written back and no refresh happens.
+      if (LocalLastAddedFilename== null)
+        return;
+
       myEmail.ObjectKind = InformationCarrier.InformationCarrierObjectKind.Single;
-      myEmail.EmailUniqueIds.Add(LocalFilename);
       myParent.UpdateObjectAttributeValue();
 
       myParent.Refresh();
+
+      // The last newly added entry is selected, so it can be removed straight away.
+      ListBox_MultipleFiles.SelectedItem= ListBox_MultipleFiles.Items.Cast<ListBoxItem>().Where(i=> i.Tag!= null && i.Tag.ToString()== LocalLastAddedFilename).FirstOrDefault();
     }
 
     private void Image_MultipleRemoveFile_MouseDown(Object sender, RoutedEventArgs e)
